Quick-slide snapping always moves exactly one snappable item, however long or hard the drag is. On a long carousel, reaching an item ten places away takes ten separate flicks. Users expect a long drag to travel further than a short one. I want an opt-in setting: long drags along the list axis should advance several snappable items, in proportion to how far the drag went and up to a configurable cap. If the list runs out of snappable items first, the slide should stop at the last one available. With the default settings, quick slides must keep moving exactly one item.

Today, when `enableQuickSlideSnap` is on, `OnScrollingControllerDragEnded` reads the drag delta along the list axis. It compares the absolute value against `minDragPositionDeltaForSlideSnap`. Once the threshold is passed, the handler calls `TryFindSnappableItemIndex(currentItemIndex + snappableItemSearchDirection, snappableItemSearchDirection)` and hands the result to `SnapToItem`. The size of the drag only decides whether a slide happens, not how far it goes. A delta of 0.3 and a delta of 30 both land on the neighbouring snappable item.

That is the gap. The handler already has the signed drag span in `dragSpanDir`, but it throws away its magnitude after the threshold test. The lookup is also hard-wired to a single call of the search.

I want the magnitude to turn into a step count, and the step count to turn into an item index. I will keep those as two small, separate pieces, so subclasses can tune either one.

For the step count I add two public fields next to `minDragPositionDeltaForSlideSnap`. The first is `maxItemsPerQuickSlide`, an int defaulting to 1. The second is `dragPositionDeltaPerExtraSlideItem`, a float defaulting to 1.

A new `GetQuickSlideItemCount(float dragSpan)` returns 1 in three cases:
- the cap is 1 or less,
- the per-item delta is zero or negative,
- the span does not exceed the threshold.

Otherwise it returns one plus the number of whole `dragPositionDeltaPerExtraSlideItem` multiples in the span beyond the threshold, clamped to the cap.

Because the default cap is 1, existing scenes keep exactly today's behaviour without touching the inspector. That matters more than picking a "nice" default that silently changes how lists feel.

I do the arithmetic in float and compare against the cap before converting to int. A huge drag divided by a tiny per-item delta could otherwise overflow the cast. Checking `itemCount >= maxItemsPerQuickSlide` first means the int conversion only ever sees values below the cap.

For the index I add `TryFindSnappableItemIndexAfterSteps(int fromItemIndex, int searchDirection, int stepCount)`. It calls the existing `TryFindSnappableItemIndex` repeatedly. Each call starts one past the previously found item, in the search direction.

If a call returns -1, the loop stops and keeps the furthest item found so far. The result is -1 only when even the first step found nothing. This gives the "stop at the last available one" behaviour the task asks for. It also keeps the current contract with `SnapToItem`, which ignores -1 and leaves nearest-item snapping in charge.

With a step count of 1, the single call is `TryFindSnappableItemIndex(fromItemIndex + searchDirection, searchDirection)`. That is exactly the expression the handler uses today, so the default path is identical.

I considered another approach: walking indices directly inside the new helper and skipping non-snappable items myself. I reject it because `WrapItemList` overrides `TryFindSnappableItemIndex`, probably to wrap the search around the ends of the list. Going through the virtual method on every step lets the wrap list inherit multi-item slides with its own wrapping rules, at no extra cost.

For the same reason I do not change `TryFindSnappableItemIndex`'s signature. The wrap list overrides it, and it must keep compiling and keep meaning what it means now.

In a wrapping list, repeated steps may pass the starting item again. That is bounded by the step count, so it cannot loop forever. With a single snappable item, each step probably returns that same item, which is harmless.

The new helper normalises `searchDirection` to -1 or 1 before adding it to the index, mirroring what `TryFindSnappableItemIndex` does. It also raises a step count below 1 to 1, so a subclass returning 0 from `GetQuickSlideItemCount` still behaves like today's single-step slide rather than cancelling it.

The handler's sign logic is untouched. `snappableItemSearchDirection` is still `(int)Mathf.Sign(dragSpanDir)`. The handler simply passes `currentItemIndex`, the direction and `GetQuickSlideItemCount(Mathf.Abs(dragSpanDir))` to the new helper.

Here are concrete values, with the threshold at its 0.2 default, a per-item delta of 0.5 and a cap of 3. Take six snappable items with the current index at 0:
- A drag delta of 0.3: today it snaps to item 1. With the new lines, the extra span of about 0.1 gives no whole multiple of 0.5, so the step count is 1 and it still snaps to item 1.
- A drag delta of 1.3: today it also snaps to item 1. Now the extra span of about 1.1 holds two whole multiples of 0.5, giving a step count of 3 and a snap to item 3.
- A drag delta of 5: the count would be far above 3, so it is clamped to 3.
- With the current index at 4 and a drag of 1.3: the second step finds nothing past item 5, so the slide stops at item 5 instead of being dropped.

Non-snappable items still do not count as steps, because each step goes through the same skipping search. If items 1 and 2 cannot snap, a three-step slide from 0 lands on item 5: it finds 3, then 4, then 5.

I also need to keep the comments honest. The header comment says a drag end can jump to "the next snappable item". It should now mention that long drags can go further when the cap allows. The doc comment on `minDragPositionDeltaForSlideSnap` talks about a "neighbouring" item, which is no longer the whole story. The comment inside the slide branch needs to describe the multi-step search and the -1 fallback.

The comment about small drags falling through, with its 0.3 and -0.3 example, stays accurate: the search still starts from the next or previous index. I leave it alone.

Nothing else in the class changes. `SnapToItem` already handles any valid index by setting `targetItemIndex`, stopping the scrolling controller and flagging `isSnapping`. A far target is just a larger scroll amount through `ConvertItemIndexToScrollAmount`. `Update` still clears the target when a new drag starts, so a user can interrupt a long slide as today. `RaiseSnapCompletedEvent` refreshes `currentItemIndex` once the list settles.

Tests should pin down several things:
- With the defaults, a long drag still moves exactly one snappable item.
- With a cap above 1, the count grows in whole multiples of the per-item delta and stops at the cap.
- Non-snappable items are skipped without consuming a step.
- Running off the end keeps the last snappable item rather than returning -1.
- A zero or negative per-item delta behaves like a cap of 1.
- A reverse drag walks backwards the same way.

@@ -3,8 +3,9 @@
  * item and each item's scroll amount is the distance between item centres. ArrangeItems positions
  * items and refreshes currentItemIndex. Snapping goes through GetDesiredSnapScrollAmount, which
  * prefers a pending targetItemIndex set by SnapToItem and otherwise picks the nearest item with
- * canSnap. A drag end can jump to the next snappable item in the drag direction, and Update clears
- * targetItemIndex while a drag is under way.
+ * canSnap. A drag end can jump to the next snappable item in the drag direction, or further along
+ * for long drags when maxItemsPerQuickSlide allows it, and Update clears targetItemIndex while a
+ * drag is under way.
  */
 using UnityEngine;
 
@@ -13,10 +14,20 @@
 	public bool enableQuickSlideSnap;
 	public float itemsGap = 1;
 	/// <summary>
-	/// Minimum drag delta along the list axis for a drag end to jump to a neighbouring snappable
-	/// item instead of the nearest one.
+	/// Minimum drag delta along the list axis for a drag end to jump to a following snappable
+	/// item in the drag direction instead of the nearest one.
 	/// </summary>
 	public float minDragPositionDeltaForSlideSnap = 0.2f;
+	/// <summary>
+	/// Largest number of snappable items a single quick slide may advance. 1 keeps every quick
+	/// slide on the neighbouring snappable item whatever the drag length.
+	/// </summary>
+	public int maxItemsPerQuickSlide = 1;
+	/// <summary>
+	/// Drag delta along the list axis, beyond minDragPositionDeltaForSlideSnap, needed for each
+	/// further snappable item a quick slide advances. Zero or less keeps quick slides to one item.
+	/// </summary>
+	public float dragPositionDeltaPerExtraSlideItem = 1f;
 	
 	/// <summary>
 	/// currentItemIndex is the item whose slot holds the current scroll amount; a non-null
@@ -356,6 +367,35 @@
 		}
 	}
 	
+	protected virtual int GetQuickSlideItemCount(float dragSpan)
+	{
+		// A quick slide always advances at least one snappable item. Each whole
+		// dragPositionDeltaPerExtraSlideItem beyond minDragPositionDeltaForSlideSnap adds one
+		// more, up to maxItemsPerQuickSlide. With 0.2, 0.5 and 3, a span of 0.3 gives 1 and a
+		// span of 1.3 gives 3.
+		if (maxItemsPerQuickSlide <= 1 || dragPositionDeltaPerExtraSlideItem <= 0)
+		{
+			return 1;
+		}
+		
+		float extraDragSpan = dragSpan - minDragPositionDeltaForSlideSnap;
+		
+		if (extraDragSpan <= 0)
+		{
+			return 1;
+		}
+		
+		// Compared as a float first so that a very long drag cannot overflow the int conversion.
+		float itemCount = 1 + Mathf.Floor(extraDragSpan / dragPositionDeltaPerExtraSlideItem);
+		
+		if (itemCount >= maxItemsPerQuickSlide)
+		{
+			return maxItemsPerQuickSlide;
+		}
+		
+		return (int)itemCount;
+	}
+	
 	protected void SnapToItem(int itemIndex)
 	{
 		// Out-of-range indices, including -1 from a failed search, are ignored.
@@ -420,9 +460,11 @@
 			
 			if (doSlideSnap)
 			{
-				// The search skips items that cannot snap; if it returns -1, SnapToItem leaves
+				// The search skips items that cannot snap, and long drags may advance several
+				// snappable items. If not even one is found it returns -1, and SnapToItem leaves
 				// snapping unchanged.
-				int snappableItemIndex = TryFindSnappableItemIndex(currentItemIndex + snappableItemSearchDirection, snappableItemSearchDirection);
+				int slideItemCount = GetQuickSlideItemCount(Mathf.Abs(dragSpanDir));
+				int snappableItemIndex = TryFindSnappableItemIndexAfterSteps(currentItemIndex, snappableItemSearchDirection, slideItemCount);
 				
 				SnapToItem(snappableItemIndex);
 			}
@@ -450,6 +492,47 @@
 		}
 		
 		return -1;
+	}
+	
+	
+	protected virtual int TryFindSnappableItemIndexAfterSteps(int fromItemIndex, int searchDirection, int stepCount)
+	{
+		// Only the sign of searchDirection matters, and 0 counts as forward, as in
+		// TryFindSnappableItemIndex.
+		if (searchDirection < 0)
+		{
+			searchDirection = -1;
+		}
+		else
+		{
+			searchDirection = 1;
+		}
+		
+		if (stepCount < 1)
+		{
+			stepCount = 1;
+		}
+		
+		// Each step searches on from the item found by the previous one. When snappable items run
+		// out before stepCount is reached, the furthest one found is kept; -1 means not even the
+		// first step found one.
+		int foundItemIndex = -1;
+		int searchFromItemIndex = fromItemIndex;
+		
+		for (int step = 0; step < stepCount; step++)
+		{
+			int nextItemIndex = TryFindSnappableItemIndex(searchFromItemIndex + searchDirection, searchDirection);
+			
+			if (nextItemIndex < 0)
+			{
+				break;
+			}
+			
+			foundItemIndex = nextItemIndex;
+			searchFromItemIndex = nextItemIndex;
+		}
+		
+		return foundItemIndex;
 	}
 
 
